Turning rename rules into form fields, and reading saved rules back from JSON, does far more allocation than the job needs. For every rule, each pass rebuilds that type's default settings, copies them into a second dictionary, and splits and reassembles every key, even keys that need no conversion. Reading JSON also collects all array elements and rebuilds a fixed key set on every call. These conversions probably run often while someone edits a batch rename, so they should be cheap. Form fields, their order, parsed rules and key conversions must all stay exactly as they are today.

The work in FuncListForm is small in principle: for each rule, write its config keys, falling back to a default where the rule has no value of its own. The present code does it in three stages. TypeDefaultConfig builds a fresh dictionary, FuncListForm copies that into merged and lays the rule's own entries over it, and only then does a last loop turn merged into form entries. Two of those dictionaries live for one iteration and are thrown away.

The defaults depend on the rule type alone. Nothing in the switch reads anything but Type, so ten rules of one type get ten equal dictionaries, each filled with freshly allocated values. The service calls FuncListForm and puts the result into a request form with a req_id, and the desktop side replaces rules in its view model as fields change, so this path probably runs many times in one editing session.

The remedy for the defaults is to keep one dictionary per type. I leave the switch as it is and let a static builder take the type as its argument, with a ConcurrentDictionary filled on first use in front of it. System.Collections.Concurrent is already the right home for that, and the cache can hold no more entries than there are distinct type values. Two threads that miss together may both build a dictionary, but GetOrAdd hands back a single stored one, so the race costs a little work and nothing else.

Filling a table up front from all enum values is the alternative. I prefer the lazy form because it needs no separate answer for a value that is not a named member: the builder runs for whatever type arrives. The price of sharing is that nobody may write to the result. The property is typed as a read-only dictionary and is internal, so a comment stating the rule is enough.

With the defaults shared, the merge itself has to go, because writing into the shared dictionary would leak one rule's values into the next. The tempting shortcut is to write all defaults into form and then write all of the rule's entries over them. That gives the right answer for ordinary configs, but not for every config, because different stored keys can end up as the same form key.

Take a rule that holds both "findStr" and "find_str", in that order, for a type that has a default for "find_str". In merged, "find_str" keeps the slot the default gave it and "findStr" comes later, so the form entry ends with the value of "findStr". The shortcut would follow the rule's own order and end with the value of "find_str". It is an odd config, but the aim is cheaper work with the same output.

So I walk the defaults first and take the rule's value for each key when it has one, then walk the rule's config and write only keys that have no default. That is the order merged enumerates in today, so both the winner of a collision and the position of each entry hold. One remote difference remains: the lookup now uses the comparer of the rule's own dictionary, so a config built to ignore case could match a default key in another casing. The position checks already rely on that same comparer, and I accept it.

The DelStr positions need the same care. Today, if either position is present, both are assigned in merged, and a missing one becomes 1. A present one is only assigned the value it already has. The whole block therefore matters only when exactly one of the two is present, and comparing the two ContainsKey results says precisely that. A DelStr rule at index 0 with start_position 3 and no end_position, once it is past the IsEffective check, has merged["end_position"] set to 1 under the present lines and produces func_list[0][config][startPosition] for the 3 and func_list[0][config][endPosition] for the 1. Under the new lines the 3 is written while walking the config, hasStart is true, the end is absent, and the same endPosition entry is written last.

Since entries now come from three spots, the rules for a single value belong in one small helper: del_first as "1" or "0" for DelStr, commas stripped from rename_str, FormValue otherwise, and the choice between the stored key and its camelCase form. I move those expressions over unchanged. The prefix with the rule's index can be formatted once per rule instead of once per key, and the empty entry for a rule that is not effective uses the same string.

CamelKey runs for most keys, and it starts with Split, which allocates an array and a string per part, then goes through a StringBuilder. A key with no underscore needs none of that, so it can return at once. For the rest, one pass over the characters into a stack buffer of 64 is enough, with a heap array for anything longer. The output is never longer than the input, so a buffer of the input's length always suffices.

The subtle part is what Split does with empty parts. For "a__b" it yields "a" and "b", giving "aB"; in the new pass the second underscore just sets the same flag again, and the result is "aB" too. For "_name" there is only one part, so today the original string comes back with its underscore. The new pass would collect "name", but it also records whether a second part was ever joined on, and as none was, it returns the original. A trailing underscore, as in "name_", ends the same way.

ParseRulesJSON has its own waste: it copies every element into a list merely to check kinds first, and it builds the set of boolean keys per call. The set can be static. The list can go, but I keep the check as a separate pass over the array instead of folding it into the main loop. Reading a name can throw on malformed string content, and today an array that also holds a non-object element returns empty before any name is read. Enumerating twice keeps that order and needs no extra storage. SnakeKey meanwhile rebuilds every key, even one such as "ignore" that has no uppercase letter. It can scan for the first uppercase letter, return the string itself if there is none, and otherwise copy the leading stretch in one go.

I leave the writing of JSON alone. It serves saving a rule set, which is probably a rare, deliberate action, and its text ends up stored, so there is little to win and more to put at risk. The comments that describe building and copying defaults have to follow the new behaviour, including the line at the top of the file that says defaults are filled in before flattening.

Tests should pin the output, not the allocations. Existing tests already build a DelStr form and check that a rule survives the round trip through JSON. Worth adding are a DelStr rule with only an end position, two rules of one type in one call where only the first overrides a default, to prove nothing leaks through the shared dictionary, and the colliding pair of keys compared in order. For the key helpers, "ignore", "find_str", "a__b", "_name", "name_", "findStr" and a key with underscores longer than 64 characters cover each branch, and for parsing, an array with a non-object last element should still give an empty result.

@@ -1,7 +1,7 @@
 /*
  * Converts rename rules between three forms: the typed record, an indexed form-field map and a
  * JSON array that can be parsed back. FuncListForm fills each rule's config from per-type defaults
- * before flattening it. RulesJSONString writes only the keys a rule actually holds. ParseRulesJSON
+ * while flattening it. RulesJSONString writes only the keys a rule actually holds. ParseRulesJSON
  * reads that JSON back, turning camelCase keys into snake_case so that rules written by
  * RulesJSONString come back with their original keys. Smaller helpers convert key casing and
  * coerce JSON values, a record holds storage figures, and a mapping turns membership marks into
@@ -99,11 +99,22 @@
         };
 
     /// <summary>
-    /// Builds a new dictionary of default settings on every access; FuncListForm copies it and lets
-    /// the rule's own config override each key. Types not listed get no defaults.
+    /// Default settings for this rule's type. The dictionary is shared by all rules of the type and
+    /// must not be modified; FuncListForm lets the rule's own config override each key.
     /// </summary>
     internal IReadOnlyDictionary<string, RuleConfigValue> TypeDefaultConfig =>
-        Type switch
+        DefaultConfigs.GetOrAdd(Type, BuildDefaultConfig);
+
+    /// <summary>
+    /// Default settings by rule type, filled the first time a type is asked for.
+    /// </summary>
+    static readonly ConcurrentDictionary<RenameRuleType, IReadOnlyDictionary<string, RuleConfigValue>> DefaultConfigs = new();
+
+    /// <summary>
+    /// Builds the default settings of one rule type. Types not listed get no defaults.
+    /// </summary>
+    private static IReadOnlyDictionary<string, RuleConfigValue> BuildDefaultConfig(RenameRuleType type) =>
+        type switch
         {
             RenameRuleType.FindAndReplace =>
                 new Dictionary<string, RuleConfigValue>
@@ -185,6 +196,27 @@
     /// </summary>
     static readonly HashSet<RenameRuleType> JsonKeepsSnakeKeys =
         new() { RenameRuleType.Music, RenameRuleType.Image, RenameRuleType.AddTime };
+
+    /// <summary>
+    /// Keys in snake_case that ParseRulesJSON reads with boolean coercion; every other key goes
+    /// through ParseGenericValue.
+    /// </summary>
+    static readonly HashSet<string> JsonBoolKeys =
+        new(StringComparer.Ordinal) { "ignore", "find_first", "del_first" };
+
+    /// <summary>
+    /// Writes one config entry of a rule; prefix is the rule's "func_list[n][config]" part.
+    /// </summary>
+    private static void AddConfigField(
+        Dictionary<string, string> form, string prefix, RenameRuleType type, string key, RuleConfigValue value)
+    {
+        // DelStr's del_first is sent as "1" or "0", and commas are removed from any rename_str.
+        // For example "a,b" becomes "ab". Every other value uses its FormValue.
+        var val = type == RenameRuleType.DelStr && key == "del_first" ? (value.BoolValue ? "1" : "0") :
+                  key == "rename_str" ? value.StringValue.Replace(",", "") : value.FormValue;
+        var outKey = KeepsSnakeKeys.Contains(type) ? key : CamelKey(key);
+        form[$"{prefix}[{outKey}]"] = val;
+    }
 
     /// <summary>
     /// Flattens rules into keys such as "func_list[0][name]" and "func_list[0][config][findStr]".
@@ -209,29 +241,24 @@
             form[$"func_list[{i}][name]"] = rule.Type == RenameRuleType.Music ? "audio" : rule.Type.ToApiValue();
             // The empty "config" entry stands in for all per-key entries of a rule that is not
             // effective.
-            if (!rule.IsEffective) { form[$"func_list[{i}][config]"] = ""; continue; }
-
-            var merged = new Dictionary<string, RuleConfigValue>(rule.TypeDefaultConfig);
-            foreach (var (k, v) in rule.Config) merged[k] = v;
-
-            // If either position is given, both are written, and a missing one defaults to 1. For
-            // example start_position 3 alone gives start 3 and end 1.
-            if (rule.Type == RenameRuleType.DelStr &&
-                (rule.Config.ContainsKey("start_position") || rule.Config.ContainsKey("end_position")))
-            {
-                merged["start_position"] = rule.Config.TryGetValue("start_position", out var sp2) ? sp2 : new RuleConfigValue.IntVariant(1);
-                merged["end_position"] = rule.Config.TryGetValue("end_position", out var ep2) ? ep2 : new RuleConfigValue.IntVariant(1);
-            }
-
-            foreach (var (key, value) in merged)
-            {
-                // DelStr's del_first is sent as "1" or "0", and commas are removed from any
-                // rename_str. For example "a,b" becomes "ab". Every other value uses its
-                // FormValue.
-                var val = rule.Type == RenameRuleType.DelStr && key == "del_first" ? (value.BoolValue ? "1" : "0") :
-                          key == "rename_str" ? value.StringValue.Replace(",", "") : value.FormValue;
-                var outKey = KeepsSnakeKeys.Contains(rule.Type) ? key : CamelKey(key);
-                form[$"func_list[{i}][config][{outKey}]"] = val;
+            var prefix = $"func_list[{i}][config]";
+            if (!rule.IsEffective) { form[prefix] = ""; continue; }
+
+            // Keys with a default come first, in the order of the defaults, then the keys only the
+            // rule has. When two keys share one form key, the later one wins.
+            var defaults = rule.TypeDefaultConfig;
+            foreach (var (key, fallback) in defaults)
+                AddConfigField(form, prefix, rule.Type, key, rule.Config.TryGetValue(key, out var own) ? own : fallback);
+            foreach (var (key, value) in rule.Config)
+                if (!defaults.ContainsKey(key)) AddConfigField(form, prefix, rule.Type, key, value);
+
+            // If only one position is given, the other is written as well, as 1. For example
+            // start_position 3 alone gives start 3 and end 1.
+            if (rule.Type == RenameRuleType.DelStr)
+            {
+                var hasStart = rule.Config.ContainsKey("start_position");
+                if (hasStart != rule.Config.ContainsKey("end_position"))
+                    AddConfigField(form, prefix, rule.Type, hasStart ? "end_position" : "start_position", new RuleConfigValue.IntVariant(1));
             }
         }
         return form;
@@ -288,18 +315,12 @@
         using (doc)
         {
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return [];
-            var items = new List<JsonElement>();
+            // Every element is checked before the first rule is read.
             foreach (var e in doc.RootElement.EnumerateArray())
-            {
                 if (e.ValueKind != JsonValueKind.Object) return [];
-                items.Add(e);
-            }
-
-            // Keys in snake_case that are read with boolean coercion; every other key goes through
-            // ParseGenericValue.
-            var boolKeys = new HashSet<string>(StringComparer.Ordinal) { "ignore", "find_first", "del_first" };
-            var parsed = new List<RenameRule>();
-            foreach (var item in items)
+
+            var parsed = new List<RenameRule>(doc.RootElement.GetArrayLength());
+            foreach (var item in doc.RootElement.EnumerateArray())
             {
                 if (!item.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String) continue;
                 var name = nameEl.GetString()!;
@@ -314,7 +335,7 @@
                         // "findFirst" from RulesJSONString comes back as "find_first". Keys
                         // already in snake_case pass through unchanged.
                         var key = SnakeKey(prop.Name);
-                        RuleConfigValue? v = boolKeys.Contains(key)
+                        RuleConfigValue? v = JsonBoolKeys.Contains(key)
                             ? ParseBoolValue(prop.Value)
                             : ParseGenericValue(prop.Value);
                         // Values the parsers cannot map, such as null, arrays or objects, are left
@@ -374,17 +395,26 @@
     /// </summary>
     internal static string CamelKey(string snake)
     {
-        var parts = snake.Split('_', StringSplitOptions.RemoveEmptyEntries);
         // A key without an underscore, such as "ignore", is returned as it is.
-        if (parts.Length <= 1) return snake;
-        var sb = new StringBuilder(parts[0]);
-        for (int i = 1; i < parts.Length; i++)
-        {
-            var p = parts[i];
-            sb.Append(char.ToUpperInvariant(p[0]));
-            sb.Append(p.AsSpan(1));
+        if (!snake.Contains('_')) return snake;
+        // The result is never longer than the input.
+        Span<char> buffer = snake.Length <= 64 ? stackalloc char[64] : new char[snake.Length];
+        int length = 0;
+        bool upperNext = false, joined = false;
+        foreach (var ch in snake)
+        {
+            if (ch == '_')
+            {
+                // Underscores before the first part do not start a new one.
+                upperNext = length > 0;
+                continue;
+            }
+            buffer[length++] = upperNext ? char.ToUpperInvariant(ch) : ch;
+            joined |= upperNext;
+            upperNext = false;
         }
-        return sb.ToString();
+        // A key with a single part, such as "_name", also keeps its underscores.
+        return joined ? new string(buffer[..length]) : snake;
     }
 
     /// <summary>
@@ -393,8 +423,14 @@
     /// </summary>
     internal static string SnakeKey(string camel)
     {
+        int first = 0;
+        while (first < camel.Length && !char.IsUpper(camel[first])) first++;
+        // A key without uppercase letters is returned as it is.
+        if (first == camel.Length) return camel;
+
         var sb = new StringBuilder(camel.Length + 4);
-        foreach (var ch in camel)
+        sb.Append(camel, 0, first);
+        foreach (var ch in camel.AsSpan(first))
         {
             if (char.IsUpper(ch))
             {
